The grid and report loaders often ask the query for the same column more than once. This happens when a saved grid field matches one the grid always needs, when several saved entries name the same field, and when a report's group-by or own columns repeat the fixed ones. The checked-out and audit reports also spell out the same columns in more than one place in the code.

Each load should request every column exactly once, whatever the letter case, in the order it is first named. Identical reports should share one column list. Nothing else about the loaded data should change.

The two loaders decide which columns of the view a query brings back, and both do it by passing names straight to Query.AddResultColumn as they come across them. Nothing between the loaders and the query remembers what has already been asked for. If two sources name the same column, the query is told about it twice.

In the grid loader the overlap comes from its two sources. It first requests nine columns that are always required, from ASSETID to PERSONNELBARCODE, and then every saved field name for the AssetsListView grid. A grid that shows the first name therefore has FIRSTNAME requested by the fixed part and again by the saved part. The saved-column query filters on grid name only, so if several saved layouts exist for that grid, each one can probably contribute the same field again.

In the report loader the overlap is built in. The Checked Out set adds CUSTODIAN, FIRSTNAME, LASTNAME and PERSONNELBARCODE, and its own comment admits that LoadReportColumnsOnly has requested them already. The optional group-by and filter fields are a further source, since a report is naturally grouped by something it also prints.

What the query does with a repeated name is up to the data library. At best it is wasted width in every row. More likely the table ends up with a second copy of the column under an adjusted name, which then sits in whatever binds to that table. I would still have to check that against the library, but no reading of it makes the repeat useful.

Two examples show the difference. Take a grid whose saved names are FIRSTNAME, FIRSTNAME, Location and LOCATION. Today the query receives the nine fixed columns and then all four saved names, thirteen requests in total. With the new code it receives the nine fixed columns and then Location, ten in total, because FIRSTNAME is already there and LOCATION differs from Location only in case.

For a report, take Checked Out grouped by Custodian. Today CUSTODIAN is requested as part of the fixed custodian columns, again for the group-by field after upper-casing, and a third time by the report's own set. Afterwards it is requested once, at the place where the fixed columns name it, and the later mention has no effect.

The approach is to collect the names first and hand them over at the end. RequestColumn appends a name to a list unless an equal one is present, and LoadRequestedColumns passes the list to the query and calls Query.Load. I choose a list rather than a hash set because the order of the request should stay that of first mention, and a set does not promise an order. The list holds a few dozen names at most, so a linear search costs nothing worth measuring.

I could instead just delete the four repeated lines from the Checked Out set and leave the rest alone. That cures the two checkout reports, but the group-by field, the filter field and the saved grid names are data, and no tidying of constants can keep those from colliding. The check has to sit where every name passes through.

Comparing without regard to case needs a decision, because the two loaders treat case differently. AddQueryColumn upper-cases what it is given, while the grid loader adds saved names as stored. I keep both habits: AddQueryColumn still converts before collecting, and saved names go to RequestColumn untouched. Only the comparison ignores case, through StringComparer.OrdinalIgnoreCase, and the first spelling wins. A saved "FirstName" is then absorbed by the fixed FIRSTNAME, and looking a column up in a DataTable by name tolerates that difference in case.

The collected list is a field, because the per-report methods all feed it through AddQueryColumn and threading a parameter through each of them would touch many more lines for no gain. A field brings the risk of leftovers, so each loader clears it before requesting anything. If the saved-column query throws halfway, the next load on that object still starts from an empty list. The promise covers one load: names a caller has put on the Query itself, or that remain there from an earlier load, are not examined, which is how it stands today.

Since the aim is that a column is named once, I also settle the duplicated lists in the code. Overdue Audit and Audit Checklist have separate methods with identical bodies, and Overdue Checkout has a method that only calls the Checked Out one. The switch can let each pair of names share a case, so a column added to one later cannot be forgotten in the other. The report names stay exactly as they are, and an unknown name still reaches the default branch.

With the repeated four gone from LoadCheckedOutColumns, that method depends on the fixed columns of LoadReportColumnsOnly to supply the custodian names. That is a real dependency, because the Custodian text is formatted from the name columns, so I state it in the comment there. The duplicate check would have made the lines harmless, but leaving them would keep the same fact written in two places.

Callers should not notice much. The report screen loads through LoadReportColumnsOnly and then adds the personnel display name, and the assets list manager calls LoadGridViewColumnsOnly; both signatures are untouched, and UpdateCustodianColumn still follows the load in each. The one visible difference is that any surplus copy of a column disappears from the loaded table. Code that relied on such a copy would be strange, though a quick search for column names ending in a digit would be cheap insurance.

A test should pin down the contents of the loaded table. For Checked Out grouped by "Custodian", the table should hold one custodian column and one of each name column, with CHECKOUTDATE, DUEDATE and ISCHECKEDOUT present. Overdue Checkout should give the same columns as Checked Out, and Overdue Audit the same as Audit Checklist. For the grid, saving one field twice in different case should yield a single column, and two loads through fresh objects should return the same column order.

@@ -1,7 +1,8 @@
 /*
  * Wraps a row set from the combined asset view and decides which view columns a grid or report
  * query requests. Callers build the column list first, then call Query.Load; the two
- * Load...ColumnsOnly methods do both. Only after that do they call the row-filling methods, which
+ * Load...ColumnsOnly methods do both, and request each column once per load however many sources
+ * name it. Only after that do they call the row-filling methods, which
  * walk the rows with Rewind and MoveNext and leave the cursor on the last row. The Depreciation
  * properties read the current row and supply defaults for nulls. The custodian properties format
  * names from FIRSTNAME, LASTNAME and PERSONNELBARCODE, so those columns must be loaded for them to
@@ -249,23 +250,26 @@
         /// <summary>
         /// Loads a fixed set of columns the grid always needs, plus every field name saved for the
         /// grid named AssetsListView. It then formats the custodian column if that column came
-        /// back.
+        /// back. A saved field that repeats a fixed column or another saved field is not requested
+        /// again.
         /// </summary>
         public void LoadGridViewColumnsOnly()
         {
+            this.requestedColumns.Clear();
+
             //always required, regardless of grid view
-            base.Query.AddResultColumn(AllAssetsFieldsView.ColumnNames.ASSETID);
-            base.Query.AddResultColumn(AllAssetsFieldsView.ColumnNames.PARENTASSET_ID);
-            base.Query.AddResultColumn(AllAssetsFieldsView.ColumnNames.LOCATION_ID);
-            base.Query.AddResultColumn(AllAssetsFieldsView.ColumnNames.ASSETGROUP_ID);
-            base.Query.AddResultColumn(AllAssetsFieldsView.ColumnNames.NOTESTEXT1);
-            base.Query.AddResultColumn(AllAssetsFieldsView.ColumnNames.NOTESTEXT2);
+            RequestColumn(AllAssetsFieldsView.ColumnNames.ASSETID);
+            RequestColumn(AllAssetsFieldsView.ColumnNames.PARENTASSET_ID);
+            RequestColumn(AllAssetsFieldsView.ColumnNames.LOCATION_ID);
+            RequestColumn(AllAssetsFieldsView.ColumnNames.ASSETGROUP_ID);
+            RequestColumn(AllAssetsFieldsView.ColumnNames.NOTESTEXT1);
+            RequestColumn(AllAssetsFieldsView.ColumnNames.NOTESTEXT2);
 
             // The name and barcode columns are requested so that Custodian can format names even
             // when the grid does not show them.
-            base.Query.AddResultColumn(AllAssetsFieldsView.ColumnNames.FIRSTNAME);
-            base.Query.AddResultColumn(AllAssetsFieldsView.ColumnNames.LASTNAME);
-            base.Query.AddResultColumn(AllAssetsFieldsView.ColumnNames.PERSONNELBARCODE);
+            RequestColumn(AllAssetsFieldsView.ColumnNames.FIRSTNAME);
+            RequestColumn(AllAssetsFieldsView.ColumnNames.LASTNAME);
+            RequestColumn(AllAssetsFieldsView.ColumnNames.PERSONNELBARCODE);
 
             // The saved-column query filters on grid name only. Field names are added as stored,
             // without the upper-casing that AddQueryColumn applies.
@@ -279,21 +283,25 @@
             if (savedColumns.RowCount > 0)
             do
             {
-                base.Query.AddResultColumn(savedColumns.FIELDNAME);
+                // Several saved entries can name the same field; only the first one counts.
+                RequestColumn(savedColumns.FIELDNAME);
 
             } while (savedColumns.MoveNext());
 
-            base.Query.Load();
+            LoadRequestedColumns();
             UpdateCustodianColumn();
         }
 
         /// <summary>
         /// Always requests a fixed set of identity and custodian columns, then the optional
         /// group-by and filter fields, then the named report's own columns. It then loads the data
-        /// and formats the custodian column.
+        /// and formats the custodian column. A column named by more than one of these sources is
+        /// requested once, at its first place in that order.
         /// </summary>
         public void LoadReportColumnsOnly(string reportName, string groupByField, string filterField)
         {
+            this.requestedColumns.Clear();
+
             AddQueryColumn(AllAssetsFieldsView.ColumnNames.ASSETID);
             AddQueryColumn(AllAssetsFieldsView.ColumnNames.LOCATION_ID);
             AddQueryColumn(AllAssetsFieldsView.ColumnNames.ASSETGROUP_ID);
@@ -327,22 +335,18 @@
                     LoadAssetBarcodeColumns();
                     break;
                 case "Overdue Audit" :
-                    LoadOverdueAuditColumns();
-                    break;
                 case "Audit Checklist" :
-                    LoadAuditCheckListColumns();
+                    LoadAuditColumns();
                     break;
                 case "Checked Out" :
+                case "Overdue Checkout" :
                     LoadCheckedOutColumns();
                     break;
-                case "Overdue Checkout" :
-                    LoadOverdueCheckoutColumns();
-                    break;
                 default:
                     break;
             }
 
-            base.Query.Load();
+            LoadRequestedColumns();
             UpdateCustodianColumn();
         }
 
@@ -446,48 +450,29 @@
         }
 
         /// <summary>
-        /// Overdue Audit and Audit Checklist request the same columns and differ only in the report
-        /// name passed in.
-        /// </summary>
-        private void LoadOverdueAuditColumns()
+        /// Serves both Overdue Audit and Audit Checklist, which show the same columns.
+        /// </summary>
+        private void LoadAuditColumns()
         {
             LoadAssetListColumns();
             AddQueryColumn(AllAssetsFieldsView.ColumnNames.LASTAUDITDATE);
             AddQueryColumn(AllAssetsFieldsView.ColumnNames.INCLUDEINAUDIT);
         }
 
-        private void LoadAuditCheckListColumns()
+        /// <summary>
+        /// Serves both Checked Out and Overdue Checkout. CUSTODIAN, FIRSTNAME, LASTNAME and
+        /// PERSONNELBARCODE are needed too, but LoadReportColumnsOnly requests them for every
+        /// report, so they are not listed here.
+        /// </summary>
+        private void LoadCheckedOutColumns()
         {
             LoadAssetListColumns();
-            AddQueryColumn(AllAssetsFieldsView.ColumnNames.LASTAUDITDATE);
-            AddQueryColumn(AllAssetsFieldsView.ColumnNames.INCLUDEINAUDIT);
-        }
-
-        /// <summary>
-        /// Re-adds CUSTODIAN, FIRSTNAME, LASTNAME and PERSONNELBARCODE, which LoadReportColumnsOnly
-        /// has already requested.
-        /// </summary>
-        private void LoadCheckedOutColumns()
-        {
-            LoadAssetListColumns();
-            AddQueryColumn(AllAssetsFieldsView.ColumnNames.CUSTODIAN);
-            AddQueryColumn(AllAssetsFieldsView.ColumnNames.FIRSTNAME);
-            AddQueryColumn(AllAssetsFieldsView.ColumnNames.LASTNAME);
-            AddQueryColumn(AllAssetsFieldsView.ColumnNames.PERSONNELBARCODE);
             AddQueryColumn(AllAssetsFieldsView.ColumnNames.CHECKOUTDATE);
             AddQueryColumn(AllAssetsFieldsView.ColumnNames.DUEDATE);
             AddQueryColumn(AllAssetsFieldsView.ColumnNames.ISCHECKEDOUT);
         }
 
         /// <summary>
-        /// Overdue Checkout requests exactly the Checked Out columns.
-        /// </summary>
-        private void LoadOverdueCheckoutColumns()
-        {
-            LoadCheckedOutColumns();
-        }
-
-        /// <summary>
         /// Skips null or empty names so optional report fields can be passed straight through.
         /// The view's columns are upper case; a field name from the settings ("Location") is
         /// taken in upper case.
@@ -498,7 +483,39 @@
             {
                 return;
             }
-            base.Query.AddResultColumn(columnName.ToUpperInvariant());
+            RequestColumn(columnName.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// The columns collected for the load in progress, in the order they were first named.
+        /// Each Load...ColumnsOnly method clears the list before it collects its own columns.
+        /// </summary>
+        private readonly List<string> requestedColumns = new List<string>();
+
+        /// <summary>
+        /// Collects a column for the load in progress unless it is there already. Names that
+        /// differ only in case are the same column, and the first spelling is kept.
+        /// </summary>
+        private void RequestColumn(string columnName)
+        {
+            if (this.requestedColumns.Contains(columnName, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            this.requestedColumns.Add(columnName);
+        }
+
+        /// <summary>
+        /// Hands the collected columns to the query in order, then loads the rows.
+        /// </summary>
+        private void LoadRequestedColumns()
+        {
+            foreach (string columnName in this.requestedColumns)
+            {
+                base.Query.AddResultColumn(columnName);
+            }
+
+            base.Query.Load();
         }
 
         #endregion
